The fixed-speed and variable-speed solvers each carry their own copy of the same two steps: turning a propeller's net thrust into power through the efficiency chain with a clamp at zero, and sharing a train's power and generator load among its diesel engines. The copies are already laid out and commented differently, so a correction to one can easily miss the other. Each rule should be stated once and followed by both solvers. Power, rpm and engine loads must come out exactly as they do today, and each solver must keep its own choice of engine rpm.

Both solvers end their per-propeller work the same way. They form a hull efficiency as (1 - thrustDeduction) / (1 - wakeFraction), multiply it by the relative efficiency, the propeller's own efficiency and ShaftingEfficiency, divide thrust times speed by the product, and replace a negative result with zero. The fixed-speed version feeds in resistancePerPropeller and the variable-speed version feeds in effectiveThrust, but both of those are net thrust, so the arithmetic after that point is one formula written twice.

The same is true at the end of each train. Both add train.AverageGeneratorLoad to trainPower, divide by train.DieselEngine.Count, and add one OperatingPoint per engine with that load. The only real difference is the rpm: the fixed-speed solver hands over trainRpm / train.Propeller.Count, while the variable-speed solver hands over the shared rpm. That difference is deliberate and has its own comment, so it has to survive.

The cost of the duplication is drift. One comment has to say that negatives are clamped "as in the fixed-speed solver", which is a promise kept only by hand. If someone adds a gearbox loss or changes how generator load is shared, they must find both places, and a miss would make the two control modes disagree without any compile error.

I want two private helpers. ComputeDeliveredPowerFromNetThrust takes the net thrust, speed, thrust deduction, wake fraction, relative efficiency and open-water efficiency, and returns the clamped power. AddEngineOperatingPoints takes the train, its propeller power, the engine rpm and the collection, and appends the entries. The first needs ShaftingEfficiency, so it is an instance method. The second uses nothing from the calculator and can be static.

I consider going further and merging the whole propeller loop, and decide against it. The solvers reach their net thrust from opposite directions, one from a share of resistance and one from a thrust coefficient at a known rpm. They also pass different things as the fourth argument of the propeller's ComputeEfficiency: a thrust loading coefficient in one, the thrust coefficient itself in the other. A merged loop would need switches for all of that and would be harder to read than the two loops are now.

For the same reason the helper receives the two efficiencies as numbers instead of computing them. The fixed-speed solver gets the propeller's efficiency first and the relative efficiency second, and the variable-speed solver does it the other way round. Those calls stay where they are, in their present order. I do not have to check whether either method keeps state between calls, because nothing about the calls changes.

Exact results matter here, so I keep the order of the floating-point operations. The product runs hull, relative, open-water, shafting from left to right, and the power is thrust times speed and then the division, as in both present versions. Regrouping, for instance cancelling the thrust deduction in the variable-speed case, would be tidy algebra but could move the last digits.

Take a propeller with a net thrust of 400, speed 7, thrust deduction 0.2, wake fraction 0.3, relative efficiency 1 and open-water efficiency 0.62. Today the hull efficiency is about 1.143, the propulsive efficiency about 0.7015, and the power 2800 / 0.7015, roughly 3991.5. The helper gets the same six numbers and goes through the same steps, so it returns the same value. If the open-water efficiency is -0.1 instead, the quotient is about -24747; the present code sets propellerPower to 0, and the helper returns 0.

The odd values need care as well. The clamp is a plain less-than test, so a NaN fails it and passes through, and a zero propulsive efficiency with positive thrust gives positive infinity, which also passes through. I keep that test in the same form and do not reach for Math.Max or an inverted comparison. The fixed-speed solver probably relies on such values surviving to be rejected later, and hiding them in the helper would be a change in behaviour.

For the engines, a train with propeller power 4000, an average generator load of 200 and two engines yields two entries of 2100 each, before and after. If a train has no engines, the division yields a value nobody uses and the loop adds nothing, which is again what happens now. The fixed-speed average rpm is worked out once as an argument instead of once per engine. It is the same double division on the same inputs, so each entry gets the same number. Entries are still added train by train in engine order, and the sums of rpm and power stay in the solvers, since the helper only fills the collection.

Some comments have to move or be corrected. The worked example for hull efficiency and the note about the clamp belong with the shared formula, and so does the explanation of the equal split among engines. What stays at each call is the remark about which rpm that solver passes. The summary on shaftingEfficiency says both solvers multiply it in themselves, which stops being accurate, so I reword it to say that it is part of the propulsive efficiency both of them use. No public signature is touched. I know that callers elsewhere take the operating points and discard the total power and rpm, so the collection's content deserves as much attention as the totals.

A useful test runs CalculateOperatingPoint once in each control mode on a vessel with two engines per train and a non-zero generator load, and compares power, rpm and every entry for exact equality with values captured beforehand. It should check that each engine's load is the train's propeller power plus generator load divided by two. In fixed-speed mode the engine rpm should be the train's mean, and in variable-speed mode it should equal the reported rpm. A further case with a propeller whose efficiency comes out negative should give zero power in both modes, which pins the clamp in its single home.

@@ -133,7 +133,7 @@
         private double MinimumRootEstimate = double.NaN;
 
         /// <summary>
-        /// Multiplied into the propulsive efficiency by both solvers, so delivered power carries a
+        /// Part of the propulsive efficiency that both solvers use, so delivered power carries a
         /// one percent loss: 1 / 0.99 ≈ 1.0101 times the power before shafting.
         /// </summary>
         private readonly double shaftingEfficiency = 0.99;
@@ -557,17 +557,11 @@
                             0,
                             thrustLoadingCoefficient,
                             propellerFouling);
-                        // For example, (1 − 0.2) / (1 − 0.3) ≈ 1.143.
-                        double hullEfficiency = (1 - thrustDeduction) / (1 - wakeFraction);
                         double relativeEfficiency = ComputeEfficiency(
                             draught, trim, speed, pitchRatio, p.ExpandedBladeAreaRatio, true);
-                        double propulsiveEfficiency = hullEfficiency * relativeEfficiency * efficiency *
-                                                      ShaftingEfficiency;
-                        // Effective power divided by propulsive efficiency, for example 400 × 7 /
-                        // 0.7 = 4000. Negative results are clamped to zero.
-                        propellerPower = resistancePerPropeller * speed / propulsiveEfficiency;
-                        if (propellerPower < 0)
-                            propellerPower = 0;
+                        propellerPower = ComputeDeliveredPowerFromNetThrust(
+                            resistancePerPropeller, speed, thrustDeduction, wakeFraction,
+                            relativeEfficiency, efficiency);
                     }
                     // Sums each propeller's rpm, whether it was solved or reused, so the train and
                     // overall averages count every propeller.
@@ -578,20 +572,10 @@
                 // Updated only after the whole train, so the curve comparison is always against
                 // the train before this one.
                 previousCurve = train.CombinatorCurve;
-                {
-                    // The train's propeller power plus its average generator load is shared
-                    // equally by its engines, for example (4000 + 200) / 2 = 2100 each. Each
-                    // engine gets the train's mean propeller rpm.
-                    double loadPerEngine = (trainPower + train.AverageGeneratorLoad) /
-                                           train.DieselEngine.Count;
-                    foreach (EngineModel de in train.DieselEngine)
-                    {
-                        operatingPoints.Add(new OperatingPoint(de,
-                            loadPerEngine, trainRpm / train.Propeller.Count));
-                    }
-                    sumOfRpm += trainRpm;
-                    power = power + trainPower;
-                }
+                // Each engine gets the train's mean propeller rpm.
+                AddEngineOperatingPoints(train, trainPower, trainRpm / train.Propeller.Count, operatingPoints);
+                sumOfRpm += trainRpm;
+                power = power + trainPower;
             }
             // The reported rpm is the mean over all propellers in all trains.
             rpm = sumOfRpm / numberOfPropellers;
@@ -600,6 +584,36 @@
             if (double.IsNaN(power) || double.IsInfinity(power))
             {
                 throw new PropulsionModuleException(ResourceStrings.GetString(391659));
+            }
+        }
+
+        /// <summary>
+        /// Converts the net thrust of one propeller into delivered power through the hull,
+        /// relative, open-water and shafting efficiencies. Negative results are clamped to zero,
+        /// while NaN and infinity are passed on to the caller.
+        /// </summary>
+        private double ComputeDeliveredPowerFromNetThrust(double netThrust, double speed, double thrustDeduction, double wakeFraction, double relativeEfficiency, double openWaterEfficiency)
+        {
+            // For example, (1 − 0.2) / (1 − 0.3) ≈ 1.143.
+            double hullEfficiency = (1 - thrustDeduction) / (1 - wakeFraction);
+            double propulsiveEfficiency = hullEfficiency * relativeEfficiency * openWaterEfficiency * ShaftingEfficiency;
+            // Effective power divided by propulsive efficiency, for example 400 × 7 / 0.7 = 4000.
+            double deliveredPower = netThrust * speed / propulsiveEfficiency;
+            if (deliveredPower < 0)
+                deliveredPower = 0;
+            return deliveredPower;
+        }
+
+        /// <summary>
+        /// Shares the train's propeller power plus its average generator load equally among its
+        /// engines, for example (4000 + 200) / 2 = 2100 each, and adds one entry per engine.
+        /// </summary>
+        private static void AddEngineOperatingPoints(PropulsionTrain2 train, double trainPower, double engineRpm, OperatingPointCollection operatingPoints)
+        {
+            double loadPerEngine = (trainPower + train.AverageGeneratorLoad) / train.DieselEngine.Count;
+            foreach (EngineModel de in train.DieselEngine)
+            {
+                operatingPoints.Add(new OperatingPoint(de, loadPerEngine, engineRpm));
             }
         }
 
@@ -679,16 +693,11 @@
                         // Gross thrust from KT, reduced by the thrust deduction, so power below is
                         // based on the net thrust these propellers produce at the solved rpm.
                         double effectiveThrust = thrustCoefficient * SeawaterDensity * rpm * rpm * prop.Diameter * prop.Diameter * prop.Diameter * prop.Diameter / 3600 * (1 - thrustDeduction);
-                        double hullEfficiency = (1 - thrustDeduction) / (1 - wakeFraction);
                         double relativeEfficiency = ComputeEfficiency(draught, trim, speed, pitchRatio, prop.ExpandedBladeAreaRatio, true);
                         // Here the thrust coefficient itself is passed where the fixed-speed
                         // solver passes its thrust loading coefficient.
                         double efficiency = prop.ComputeEfficiency(pitchRatio, advanceRatio, 0, thrustCoefficient, propellerFouling);
-                        double propulsiveEfficiency = hullEfficiency * relativeEfficiency * efficiency * ShaftingEfficiency;
-                        // Negative results are clamped to zero, as in the fixed-speed solver.
-                        propellerPower = effectiveThrust * speed / propulsiveEfficiency;
-                        if (propellerPower < 0)
-                            propellerPower = 0;
+                        propellerPower = ComputeDeliveredPowerFromNetThrust(effectiveThrust, speed, thrustDeduction, wakeFraction, relativeEfficiency, efficiency);
                     }
                     trainPower += propellerPower;
                     previousPropeller = prop;
@@ -697,15 +706,9 @@
                 // against this train's pitch ratio.
                 previousPitchRatio = pitchRatio;
                 power = power + trainPower;
-                {
-                    double loadPerEngine = (trainPower + train.AverageGeneratorLoad) / train.DieselEngine.Count;
-                    foreach (EngineModel de in train.DieselEngine)
-                    {
-                        // Unlike the fixed-speed solver, every engine gets the same shared rpm
-                        // rather than a train average.
-                        operatingPoints.Add(new OperatingPoint(de, loadPerEngine, rpm));
-                    }
-                }
+                // Unlike the fixed-speed solver, every engine gets the same shared rpm rather than
+                // a train average.
+                AddEngineOperatingPoints(train, trainPower, rpm, operatingPoints);
             }
         }
     }
